Imports that carry latitude and longitude but no time zone end up with no geo location at all. The parse of the missing time zone throws inside SetGeoLocationFromImport, the error is only logged, and the project is left without a location even though the coordinates were in the file. When only the time zone is missing, the import should still set the location and use a time zone estimated from the longitude. The estimate should be logged so it can be told apart from an imported value. A missing latitude or longitude should still skip the location as it does today.

Today SetGeoLocationFromImport collects the driver's "ast" properties and asks GetGeoLocationValues for "la", "lo" and "ts". It checks only that the latitude string is non-null. It then builds a GeoLocation by calling Double.Parse on all three strings. When the time zone lookup returns null, Double.Parse(null, ...) throws. The catch block logs "Exception in SetGeoLocationFromImport." and SetLocation is never called. The comment above the check says as much: a missing longitude or time zone throws, and the whole location is skipped.

That is too strict for the time zone. Latitude and longitude cannot be guessed, but an offset can be estimated from longitude with useful accuracy. Dropping valid coordinates because the least essential of the three values is absent loses data the import actually had. All three importers call this method after creating the project, so the gap affects registry, production file and raw device imports alike.

My plan is to parse the longitude first and keep it in a local. When timeZoneString is null I compute the time zone from that longitude and do not parse a string. A present time zone string is still parsed exactly as before. The GeoLocation initializer then uses the locals for Longitude and TimeZone, and latitude is parsed in place as it is now. A missing longitude still reaches Double.Parse(null) and throws into the same catch, so that case behaves as before. I rewrite the comment above the latitude check to say this.

The estimate goes in a small static helper, EstimateTimeZoneFromLongitude. It divides the longitude by 15 degrees per hour and rounds to a whole hour. The 15 comes from a named constant beside the fields, not a bare literal. The helper is public static, like HandleInvalidLedModuleId, so a test can pin the arithmetic without mocking the services.

I also considered falling back to a fixed zero offset, or returning null and skipping only the time zone. A zero offset is wrong almost everywhere. Skipping only part of the GeoLocation would need a change to the model or to SetLocation, and those live outside this class. I also considered putting the fallback in GetGeoLocationValues, but that method returns raw property strings and has no idea that "ts" relates to "lo". The derivation belongs where the values are parsed.

Rounding needs care at the midpoints. Math.Round defaults to banker's rounding, which would send 7.5° to 0 but 22.5° to 2. That asymmetry looks arbitrary, so I pass MidpointRounding.AwayFromZero. Longitudes in the range ±180 give offsets from −12 to +12. Real zones such as +13, +14 or half-hour offsets cannot be produced, which is acceptable for an estimate used only when the import has nothing. A time zone string that is present but empty still throws as before. I treat only a missing property as absent, because an empty value suggests a malformed import rather than an omitted one.

Two examples. Properties ast.la = "59.33" and ast.lo = "18.07" with no ts: today the time zone parse throws, the error is logged and no location is set. With the fallback, 18.07 / 15 = 1.2047, which rounds to 1, and SetLocation gets latitude 59.33, longitude 18.07 and time zone 1. If ast.lo = "-73.99" and ast.ts = "-5" are both present, the result stays latitude as imported, longitude −73.99 and time zone −5 from the property. The estimate is never consulted, so imports that already carry a time zone see no difference.

Because the fallback quietly fills in a value that was not imported, I log an information message. It carries the project id, the estimated offset and the longitude used, so a surprising time zone on a project can be traced back. The method's doc comment gains a sentence about the fallback.

Tests should pin EstimateTimeZoneFromLongitude at 0, 18.07, −73.99, 7.5 (giving 1, not 0) and ±180. At the method level, one test with la and lo but no ts should check that SetLocation is called with the estimated offset. Another with ts present should check that the imported value wins. A test with la but no lo should check that SetLocation is still not called.

@@ -18,6 +18,9 @@
         protected readonly IPropertyService _propertyService;
         protected readonly ILogger _logger;
 
+        // Each hour of time zone offset covers 15 degrees of longitude (360 / 24).
+        private const double DegreesPerTimeZoneHour = 15.0;
+
         public ImportBase(IProjectInfoService projectInfoService, IPropertyService propertyService, ILogger logger)
         {
             _projectInfoService = projectInfoService;
@@ -72,6 +75,7 @@
 
         /**
          * Sets the geo location, using latitude, longitude and time zone from the import.
+         * When the import has no time zone, it is estimated from the longitude.
          * @param projectId The id of the current project.
          * @param driverId The id of the first driver.
          */
@@ -86,17 +90,25 @@
                                                     .ToDictionary(p => p.Info.Name, p => p);
 
                 string latitudeString = GetGeoLocationValues(properties, "la");
-                // Location is set only when latitude exists; a missing longitude or time zone
-                // makes Parse throw and the whole location is skipped.
+                // Location is set only when latitude exists; a missing longitude makes Parse throw
+                // and the whole location is skipped. A missing time zone is estimated from the longitude.
                 if (latitudeString != null)
                 {
                     string longitudeString = GetGeoLocationValues(properties, "lo");
                     string timeZoneString = GetGeoLocationValues(properties, "ts");
+                    var longitude = Double.Parse(longitudeString, CultureInfo.InvariantCulture);
+                    var timeZone = timeZoneString != null
+                        ? Double.Parse(timeZoneString, CultureInfo.InvariantCulture)
+                        : EstimateTimeZoneFromLongitude(longitude);
+                    if (timeZoneString == null)
+                    {
+                        _logger.LogInformation("No time zone in import for project {ProjectId}, estimated {TimeZone} from longitude {Longitude}.", projectId, timeZone, longitude);
+                    }
                     var geoLocation = new GeoLocation
                     {
                         Latitude = Double.Parse(latitudeString, CultureInfo.InvariantCulture),
-                        Longitude = Double.Parse(longitudeString, CultureInfo.InvariantCulture),
-                        TimeZone = Double.Parse(timeZoneString, CultureInfo.InvariantCulture),
+                        Longitude = longitude,
+                        TimeZone = timeZone,
                     };
                     _projectInfoService.SetLocation(projectId, geoLocation);
                 }
@@ -105,6 +117,16 @@
             {
                 _logger.LogError(e, "Exception in SetGeoLocationFromImport.");
             }
+        }
+
+        /**
+         * Estimates a whole hour time zone offset from a longitude, used when the import has no time zone.
+         * @param longitude The longitude in degrees, east positive.
+         * @returns The estimated offset in hours.
+         */
+        public static double EstimateTimeZoneFromLongitude(double longitude)
+        {
+            return Math.Round(longitude / DegreesPerTimeZoneHour, MidpointRounding.AwayFromZero);
         }
 
         /**
